The passes that rewrite event code in the pattern instance repeat the same steps by hand. Each one looks up a sub's begin and end code, checks that it exists, then looks it up again to read and write it. Renaming reserved action names spells out the same loop once each for Insert, Update, Delete and Display. A fix made in one copy is easily missed in the others. Each rule should be stated once, so these passes are easier to read and extend. Converted documents must come out exactly as they do today, and the public methods must keep their signatures.

The code I am looking at treats a sub as an element with up to two text children, beginCode and endCode, either of which may be absent. Three passes depend on that shape: the one that rewrites key attributes in entity manager events, the one that follows an action rename, and the one that folds SetWebComponent into LoadAllTabs. Each writes out the handling of the pair for itself, so the knowledge that there are two optional children sits in three methods.

The handling is also wordy. In the key attribute pass, beginCode is selected once for the null test, again as the target of the assignment and a third time to read the current text. endCode then gets the same treatment. What the pass really does, which is to call ConvertEntityManagerParmAttributeToVariable on the text, is buried in the middle of a long line. The action rename pass has the same structure with a Replace call in that position.

The reserved name method has a different kind of repetition. It holds four loops that differ only in the name they search for and the name they assign. In every case the new name is the old one with User in front. Nothing in the code states that rule; a reader has to compare four blocks to find it, and a typing slip in the first of the call's two string arguments would leave an action renamed while its code still uses the old name.

I want one private helper that takes a sub and a function from string to string, and applies that function to whichever of the two children exist. This fits because the two rewriting passes differ only in the function. The key attribute pass can hand over its existing conversion method directly, and the rename pass can hand over a small lambda that calls Replace with oldName and newName.

The folding pass needs something else, because it reads the two texts of SetWebComponent and joins them without writing them back. Pushing it through the rewriting helper would mean a function that collects text as a side effect and returns it unchanged, which is harder to follow than what is there now. A second small helper that returns the text of a named child, or an empty string when the child is missing, lets the join become a single expression.

I considered the null-conditional operator for that read, since it would avoid the second helper. It ties the file to a newer language version, though, and I see no sign in these lines of which version the project builds with. An ordinary conditional expression costs a few more lines and carries no such question. The lambda and the Func type are no concern, as System is probably imported already and delegates of that kind are long established.

For the action names I choose a loop over an array holding Insert, Update, Delete and Display, in the order the four blocks have now. The new name is built once per pass by prefixing User, then used both for the attribute and for the code rewrite. Keeping the order matters because the rewrite is a plain substring replacement, so one pass can see text that an earlier one has changed. The query for each name still runs only after the previous name is finished.

A single query matching all four names at once would be shorter still, but it would visit actions in document order instead of name by name. For a document with several reserved actions under the same parent, that changes the sequence of replacements. I doubt it would often alter the outcome, but there is no reason to take on the question in a change that is meant to preserve results.

Take an action named Insert whose parent element has a sub with beginCode "Event 'Insert'" and no endCode. Under the present lines the attribute becomes UserInsert, the beginCode test passes and the text becomes "Event 'UserInsert'", while the endCode test fails and nothing happens. Under the new lines the loop reaches Insert, builds UserInsert, sets the attribute, and the helper rewrites beginCode to the same "Event 'UserInsert'". It then finds no endCode and creates none.

For the folding pass, suppose SetWebComponent has beginCode "A" and no endCode. Today webComponentCode starts as the empty string, gains "A" and skips the second step, giving "A". The new expression joins "A" with the empty string and also gives "A". With both children absent, both versions give the empty string and not null, which matters because the value goes straight on to ParseExtendedTabsCode. With "A" and "B" the result is "AB" either way, with no separator.

The condition around removing SetWebComponent stays as it is. The sub is removed only when LoadAllTabs has an endCode to receive the text. I hold that endCode node in a local variable, so the test, the read and the write all refer to the same element instead of three separate lookups. The early exit when either sub is missing still comes first, so neither helper is ever given a null node from this pass.

While I am in that method, the two element variables can be declared where they get their value. At present both are set to null and then assigned a couple of lines later, and webComponentCode is also set to null before anything uses it. Those initial values never reach any logic. Declaring webComponentCode at the join also makes it plain that it has no meaning before the check for the two subs has passed.

The public methods keep their names, parameters and return types, since other parts of the program probably call them. The new helpers are private and carry the same NoInlining attribute as the methods around them. One comment needs moving: the explanation that the rename is a plain substring replacement belongs next to the lambda that now performs it. The lone Insert heading above the first of the four loops goes away, because it would describe only a quarter of the new loop.

A test should pin down the equivalence on small documents. One should hold all four reserved actions and check both the attributes and the code of each sub. Others should cover subs with only beginCode, only endCode and neither, checking that no empty element appears. For the folding pass, I would check the joined text, that SetWebComponent disappears when LoadAllTabs has an endCode, and that both subs survive unchanged when it has none.

@@ -90,12 +90,8 @@
 		{
 			foreach (XmlElement node in documentElement.SelectNodes("//entityManager/events"))
 			{
-				XmlElement loadAllTabsCodeNode = null;
-				XmlElement webComponentCodeNode = null;
-				string webComponentCode = null;
-
-				loadAllTabsCodeNode = GetSubCodeBySubName("LoadAllTabs", node);
-				webComponentCodeNode = GetSubCodeBySubName("SetWebComponent", node);
+				XmlElement loadAllTabsCodeNode = GetSubCodeBySubName("LoadAllTabs", node);
+				XmlElement webComponentCodeNode = GetSubCodeBySubName("SetWebComponent", node);
 
 				// An events node with only one of the two subs is left unchanged.
 				if (loadAllTabsCodeNode == null || webComponentCodeNode == null)
@@ -104,23 +100,14 @@
 				}
 
 				// The begin and end code are joined with no separator between them.
-				webComponentCode = string.Empty;
-
-				if (webComponentCodeNode.SelectSingleNode("beginCode") != null)
-				{
-					webComponentCode = webComponentCode + webComponentCodeNode.SelectSingleNode("beginCode").InnerText;
-				}
-
-				if (webComponentCodeNode.SelectSingleNode("endCode") != null)
-				{
-					webComponentCode = webComponentCode + webComponentCodeNode.SelectSingleNode("endCode").InnerText;
-				}
+				string webComponentCode = GetSubCodeText(webComponentCodeNode, "beginCode") + GetSubCodeText(webComponentCodeNode, "endCode");
 
 				// SetWebComponent is removed only when LoadAllTabs has an endCode to receive its
 				// code; otherwise both subs stay as they were.
-				if (loadAllTabsCodeNode.SelectSingleNode("endCode") != null)
-				{
-					loadAllTabsCodeNode.SelectSingleNode("endCode").InnerText = ParseExtendedTabsCode(loadAllTabsCodeNode.SelectSingleNode("endCode").InnerText, webComponentCode);
+				XmlNode loadAllTabsEndCode = loadAllTabsCodeNode.SelectSingleNode("endCode");
+				if (loadAllTabsEndCode != null)
+				{
+					loadAllTabsEndCode.InnerText = ParseExtendedTabsCode(loadAllTabsEndCode.InnerText, webComponentCode);
 					node.RemoveChild(webComponentCodeNode);
 				}
 			}
@@ -146,15 +133,7 @@
 		{
 			foreach (XmlElement node in documentElement.SelectNodes("//entityManager/events/eventOrSub"))
 			{
-				if (node.SelectSingleNode("beginCode") != null)
-				{
-					node.SelectSingleNode("beginCode").InnerText = ConvertEntityManagerParmAttributeToVariable(node.SelectSingleNode("beginCode").InnerText);
-				}
-
-				if (node.SelectSingleNode("endCode") != null)
-				{
-					node.SelectSingleNode("endCode").InnerText = ConvertEntityManagerParmAttributeToVariable(node.SelectSingleNode("endCode").InnerText);
-				}
+				RewriteSubCode(node, ConvertEntityManagerParmAttributeToVariable);
 			}
 		}
 
@@ -233,6 +212,31 @@
 			return null;
 		}
 
+		// Applies rewrite to the text of the beginCode and endCode children, in that order. A
+		// missing child is skipped, not created.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RewriteSubCode(XmlNode subNode, Func<string, string> rewrite)
+		{
+			foreach (string codeName in new string[] { "beginCode", "endCode" })
+			{
+				XmlNode codeNode = subNode.SelectSingleNode(codeName);
+
+				if (codeNode != null)
+				{
+					codeNode.InnerText = rewrite(codeNode.InnerText);
+				}
+			}
+		}
+
+		// Returns the text of the named code child, or an empty string when it is missing.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetSubCodeText(XmlNode subNode, string codeName)
+		{
+			XmlNode codeNode = subNode.SelectSingleNode(codeName);
+
+			return codeNode == null ? string.Empty : codeNode.InnerText;
+		}
+
 		/// <summary>
 		/// Because the XPath starts with "//", it searches the whole document that owns
 		/// instanceNode, not just its subtree. Each action's name attribute is renamed before the
@@ -241,29 +245,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void PostActionConversionFixReservedWords(XmlNode instanceNode)
 		{
-			// Insert
-			foreach (XmlNode node in instanceNode.SelectNodes("//actions/action[@name=\"Insert\"]"))
-			{
-				node.Attributes["name"].Value = "UserInsert";
-				PostConversionEventFixReservedWordsConversionChanged(node, "Insert", "UserInsert");
-			}
-
-			foreach (XmlNode node in instanceNode.SelectNodes("//actions/action[@name=\"Update\"]"))
-			{
-				node.Attributes["name"].Value = "UserUpdate";
-				PostConversionEventFixReservedWordsConversionChanged(node, "Update", "UserUpdate");
-			}
-
-			foreach (XmlNode node in instanceNode.SelectNodes("//actions/action[@name=\"Delete\"]"))
-			{
-				node.Attributes["name"].Value = "UserDelete";
-				PostConversionEventFixReservedWordsConversionChanged(node, "Delete", "UserDelete");
-			}
-
-			foreach (XmlNode node in instanceNode.SelectNodes("//actions/action[@name=\"Display\"]"))
-			{
-				node.Attributes["name"].Value = "UserDisplay";
-				PostConversionEventFixReservedWordsConversionChanged(node, "Display", "UserDisplay");
+			foreach (string actionName in new string[] { "Insert", "Update", "Delete", "Display" })
+			{
+				string userActionName = "User" + actionName;
+
+				foreach (XmlNode node in instanceNode.SelectNodes("//actions/action[@name=\"" + actionName + "\"]"))
+				{
+					node.Attributes["name"].Value = userActionName;
+					PostConversionEventFixReservedWordsConversionChanged(node, actionName, userActionName);
+				}
 			}
 		}
 
@@ -274,17 +264,9 @@
 			// every event and sub under that element's events.
 			foreach (XmlElement actionCodeNode in actionNode.ParentNode.ParentNode.SelectNodes("events/eventOrSub"))
 			{
-				if (actionCodeNode.SelectSingleNode("beginCode") != null)
-				{
-					// Plain substring replacement, so "Event 'Insert'" becomes "Event
-					// 'UserInsert'", and any other text containing the old name changes too.
-					actionCodeNode.SelectSingleNode("beginCode").InnerText = actionCodeNode.SelectSingleNode("beginCode").InnerText.Replace(oldName, newName);
-				}
-
-				if (actionCodeNode.SelectSingleNode("endCode") != null)
-				{
-					actionCodeNode.SelectSingleNode("endCode").InnerText = actionCodeNode.SelectSingleNode("endCode").InnerText.Replace(oldName, newName);
-				}
+				// Plain substring replacement, so "Event 'Insert'" becomes "Event
+				// 'UserInsert'", and any other text containing the old name changes too.
+				RewriteSubCode(actionCodeNode, code => code.Replace(oldName, newName));
 			}
 		}
 
